The absentee summary CSV mailed to reporting managers breaks when a value contains a comma, double quote or line break. A location such as "Block A, Floor 2" spills into the next column, so everything after it sits under the wrong heading. Column headings have the same problem. Each value and heading should open as one cell with its text intact, and ordinary values should look as they do now.

The manager summary is plain comma-separated text made from a template. Each customized column adds its heading and a comma to headerColumnNos, and a $$name$$ placeholder and a comma to contentColumnName. For every absent row, the placeholders are then replaced with the raw field text. The comma is therefore the only thing separating columns, yet nothing stops a field from containing one. The comment above the row template even says that values go in without quoting.

Take a template of $$Location$$,$$StatusCode$$, with the location Block A, Floor 2 and the status A. Today the line comes out as Block A, Floor 2,A, and a spreadsheet reads Floor 2 as the status and pushes the real status one column to the right. With quoting, the line becomes "Block A, Floor 2",A, and both values land under their own headings. A line break inside a value is worse, because it splits one employee over two rows. A heading containing a comma shifts the heading row against every data row below it, so headings need the same treatment as values.

I want the usual CSV convention: wrap a field in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. Unit 7 "B" then becomes "Unit 7 ""B""". Stripping commas or swapping them for another character would be shorter, but it would alter what the manager reads. Changing the separator would affect every file, including those that are fine today. Quoting every field would also work, but it would change each line for no gain, so a field without those characters passes through untouched. The trailing comma on headings and rows stays too, since both templates still add it.

The right place to quote is the moment a value enters the CSV line. Field has its final text by then, including any looked-up name such as the grade, so one call covers every column. Quoting the placeholders in the template instead would wrap every value and still leave inner quotes undoubled. On the heading side, only the text going into headerColumnNos should be quoted. The same headername also goes into an HTML th cell, where added quotes would show up in the employee memo. The comment about unquoted values becomes false and has to be reworded.

The rule is needed in two spots, so it belongs in one small method. I make it a private instance method rather than a static one because the service tests invoke methods on Service1 by name through reflection with instance binding flags, and a static method would not be found that way. Tests should pin down a plain value returned unchanged, an empty string staying empty, and a value with a comma, one with a double quote and one with a line feed each coming back as a single quoted field.

@@ -149,7 +149,8 @@
                 string field = ((DataRow)dr)["Field"].ToString();
                 string contentname = field.Split('$')[1].ToString();
                 string headername = field.Split('$')[2].ToString();
-                headerColumnNos = headerColumnNos + headername + ",";
+                // Only the CSV heading is quoted; the HTML heading below uses the plain text.
+                headerColumnNos = headerColumnNos + QuoteCsvField(headername) + ",";
                 contentColumnName = contentColumnName + "$$" + contentname + "$$" + ",";
                 header = header + "<th style='border: 1px solid black;'>" + headername + "</th>";
                 content = content + "<td style='border: 1px solid black;'>$$" + contentname + "$$</td>";
@@ -336,8 +337,9 @@
                         // in the table at all.
                         foreach (var dataRow in filteredDataTable.Select($"EmployeeId in ({dtReportManager2})", sortExpression))
                         {
-                            // Values replace the placeholders as they are, without quoting, and
-                            // each line keeps the template's trailing comma.
+                            // Values are quoted where needed as they replace the placeholders, so
+                            // each one stays in its own column. Each line keeps the template's
+                            // trailing comma.
                             string result = contentColumnName;
                             foreach (DataColumn dataColumn in filteredDataTable.Columns)
                             {
@@ -367,7 +369,7 @@
                                 {
                                     Field = dataRow["GradeName"].ToString();
                                 }
-                                result = result.Replace("$$" + dataColumn.ColumnName + "$$", Field);
+                                result = result.Replace("$$" + dataColumn.ColumnName + "$$", QuoteCsvField(Field));
                             }
                             sb.AppendLine(result);
                         }
@@ -414,6 +416,22 @@
             log.Info("{" + DateTime.Now.ToString() + "}" + "SendMailToAbsentees End");
         }
 
+        /// <summary>
+        /// Returns the text as one CSV field. Text holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with inner quotes doubled; any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string QuoteCsvField(string fieldText)
+        {
+            // Example: 'Block A, Floor 2' gives '"Block A, Floor 2"', while 'Block A' stays
+            // 'Block A'.
+            if (fieldText.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return fieldText;
+            }
+            return "\"" + fieldText.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
